In the two-arm data view, a click that changes Exclude cannot be taken back. With Shift held, one click gives every selected reading the same value, so a carefully chosen mix of excluded and included readings is lost and has to be rebuilt by hand. Users should be able to undo such clicks one at a time with the standard Ctrl+Z, and redo them with Ctrl+Y until they make a new change. The numbering and the report must follow each time. Loading another measurement set starts with nothing to undo. Clicking itself should behave as it does now.

The click code works out one new value, the opposite of what the current item has, and writes it either to the selected reading or, with Shift held, to every item in SelectedItems. After that it renumbers and reloads the report. Nothing remembers what the readings held before, so the only way back is to set each one again by hand.

For a single reading that is a small nuisance, since a second click flips it back. With Shift it is a real loss. Take four selected readings whose Exclude values are false, true, false, false, and a Shift click while the first is the current item. The new value is true and all four become true. A second Shift click computes false and all four become false. The second reading's exclusion is gone, and neither click can restore the mix the user started from. On a page whose purpose is choosing which readings count, that deserves a proper way back.

I want each click to be one step, and a step needs two things: the readings the click really flipped and the value it gave them. In the example the step holds the first, third and fourth readings with the value true. Undoing it writes false to those three and leaves the second alone, so the result is false, true, false, false again. Redoing it writes true to the same three, and all four are excluded once more. Because Exclude is a bool and only flipped readings are recorded, the earlier value is always the negation of the stored one, and no separate copy of old values is needed.

The alternative is a snapshot of every reading's Exclude before each click. That would restore the same state, but it stores mostly unchanged values and hides what a step means. Another option is to make undo simply invert whatever the readings hold at that moment. That works only as long as nothing else writes Exclude between the click and the undo. Keeping the value in the step makes undo and redo write a definite result, which I find easier to reason about.

For the trigger I use the platform's own Undo and Redo commands, bound on the page in the constructor. They already carry Ctrl+Z and Ctrl+Y as default gestures, so I don't have to inspect keys, and this file alone is enough. A key handler on the page would also have to worry about taking Ctrl+Z away from a text box. With command bindings, a focused text box gets the first chance at its own undo. If a text box has nothing of its own to undo, the key can still reach the page and take back an exclusion. I accept that, though whether the report tab holds any text box still has to be checked.

Whether either command can run depends only on its stack having a step. With an empty stack the binding reports that it cannot execute, the executed handler isn't called, and the keystroke goes no further, since ContinueRouting stays false. That is why the handlers can pop without a check of their own. The two stacks mirror each other: undo moves a step to the redo stack, and redo moves it back.

A new click has to empty the redo stack, otherwise redo could replay a step on top of a state it was never made from. Say reading A is excluded and that is undone, and then B is excluded. Ctrl+Y after that should do nothing. I do this only when the click flips something. If every selected reading already has the new value, which can happen when the current item lies outside the selection, there is no step to record, and an empty one would make a Ctrl+Z appear to do nothing.

Loading is the other boundary. The main window calls Reload with a fresh search result and the device, and the page may well be reused for several sets. A step from the previous set would write to readings no longer in the grid while the user sees no effect. So Reload empties both stacks before it builds the new collection. Its signature and the rest of its work stay the same, so that call needs no change.

The click itself should not behave differently. I copy the target readings into a list first, pick out those about to flip, and then write the value to all targets in the same order as before, including those that already have it. The writing, the renumbering and the report reload move into one helper that the click, undo and redo share, so the numbers and the report cannot drift from the Exclude values on any of the three paths.

A test should pin down the mixed selection first: after a Shift click and one undo, the values are false, true, false, false again, and a redo makes all four true. It should also check that two clicks come back in reverse order, that a new click after an undo leaves nothing to redo, and that after Reload neither command can execute. The class summary should mention the shortcuts too, since nothing in the grid announces them.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Data view of a two-arm (and with ABI four-limb) Office Vascular or Office I measurement set,
-    /// with Report_Type4 on its report tab.
+    /// with Report_Type4 on its report tab. Clicks that change Exclude can be undone and redone
+    /// (Ctrl+Z, Ctrl+Y) until another set is loaded.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public partial class Type4 : Page, IDataViewAndReport
@@ -26,10 +27,16 @@
 
         private object Device;
 
+        // One step per click that changed Exclude, the latest on top. They belong to the loaded set.
+        private readonly Stack<ExcludeStep> UndoSteps = new Stack<ExcludeStep>();
+        private readonly Stack<ExcludeStep> RedoSteps = new Stack<ExcludeStep>();
+
         public Type4()
         {
             InitializeComponent();
             DataContext = this;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, (s, e) => e.CanExecute = UndoSteps.Count > 0));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, (s, e) => e.CanExecute = RedoSteps.Count > 0));
         }
 
         public void Reload(List<Data> datas, params object[] additional)
@@ -38,6 +45,8 @@
             Device = additional[0];
             Options = Option.None;
             datas.ForEach(x => Options |= x.Option);
+            UndoSteps.Clear();
+            RedoSteps.Clear();
             Datas = new ObservableCollection<Data>(datas);
             DataGrid_UpdateAvailable();
             ReloadReport();
@@ -63,13 +72,19 @@
 
             var grid = (DataGrid)e.Source;
             var exclude = !((Data)grid.CurrentItem).Exclude;
-            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                foreach (var item in grid.SelectedItems) ((Data)item).Exclude = exclude;
-            else
-                ((Data)grid.SelectedItem).Exclude = exclude;
+            var targets = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)
+                ? grid.SelectedItems.Cast<Data>().ToList()
+                : new List<Data> { (Data)grid.SelectedItem };
 
-            DataGrid_UpdateAvailable();
-            ReloadReport();
+            // Readings that have the value already are no part of the step: undo must leave them alone.
+            var flipped = targets.Where(x => x.Exclude != exclude).ToList();
+            if (flipped.Count > 0)
+            {
+                UndoSteps.Push(new ExcludeStep(flipped, exclude));
+                RedoSteps.Clear();
+            }
+
+            SetExclude(targets, exclude);
         }
 
         private void DataGrid_MeasureMent_DoubleClick(object sender, MouseButtonEventArgs e)
@@ -85,6 +100,40 @@
             new Window_Chart_HandLeg_Type4(data, partner, hasPreviousItem) { Owner = Window.GetWindow(this) }.Show();
         }
 
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var step = UndoSteps.Pop();
+            RedoSteps.Push(step);
+            SetExclude(step.Datas, !step.Exclude);
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var step = RedoSteps.Pop();
+            UndoSteps.Push(step);
+            SetExclude(step.Datas, step.Exclude);
+        }
+
+        private void SetExclude(List<Data> datas, bool exclude)
+        {
+            datas.ForEach(x => x.Exclude = exclude);
+            DataGrid_UpdateAvailable();
+            ReloadReport();
+        }
+
+        /// <summary>The readings one click flipped, and the value it gave them.</summary>
+        private sealed class ExcludeStep
+        {
+            public List<Data> Datas { get; }
+            public bool Exclude { get; }
+
+            public ExcludeStep(List<Data> datas, bool exclude)
+            {
+                Datas = datas;
+                Exclude = exclude;
+            }
+        }
+
         private void TabControl_RightDown_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Index 1 is the report tab, which reloads on every visit.
